When no standard template is recommended for a saved case, the recommendation command on the rehabilitation plan screen still opens the plan list, with nothing in it. The user has filled in and saved the case, but has no template to work from.

In that situation the command should take the user to their personal templates. If they have none, it should open the follow-up template picker. Either way, a short message should say that nothing was recommended and what is being shown instead. One or several recommendations, and the other two commands, should behave as they do now.

The recommendation command fetches the standard templates for the case by `Case.Id` and then asks only one question of the answer: is `list.Count()` equal to 1? If it is, the single-match branch runs. Anything else falls through to the push of `PlanListViewModel` in "Recomment" mode, and the comment there says so outright: zero or several both end up in the plan list with the whole list.

For several matches that is right, because the user has something to choose from. For zero it means pushing a screen whose list argument is an empty `List<FollowupTemplate>`. I infer that the plan list then simply shows nothing; how it renders an empty list still has to be checked, but it has certainly been given no template to offer. The user then has to go back and guess that one of the other two commands may do better.

The two other sources are already within reach of this class. `TemplateServiceV2.GetCustomTemplates4Instance()` takes no case argument, so it can be called whatever the case looks like, and `SelectFollowupTemplateViewModel` needs only the case. The file header describes all three routes as starting from the same saved `Case`, so moving from one to another after the recommendation lookup needs no further saving or input.

I want the order to be personal templates first, then the picker. Personal templates are probably the closest substitute for a recommendation, because the user or their team made them, and they open in the same plan list screen the user was heading for. The picker is the more general choice, so it makes sense as the last resort. It also needs no lookup from this class, which means the chain ends there without a third empty answer to handle here.

One alternative is to stay on the screen and only show a message that nothing matched. That is smaller, but it leaves the user to find the next step when the code can already take it. Another is to merge personal templates into the recommended list. I reject that because the mode string handed to the plan list is either "Recomment" or "MyTemplate", and the plan list probably treats the two differently. Personal templates labelled as recommendations would also be misleading for a medical plan.

So the zero case gets its own branch ahead of the single-match test, and hands over to `OpenFallbackTemplates`. That method loads the personal templates. If there are any, it opens the plan list in "MyTemplate" mode, exactly the arguments the personal command passes today. If there are none, it opens the picker with the same case and the same `true` argument that the follow-up command uses.

The fallback now needs two navigations that already exist inside the command bodies. Copying them would leave the five-argument `PushAsync` call in three places, where one could drift from the others. I move each into a small private method, `OpenPlanList` and `OpenTemplatePicker`, and let the existing commands call them. The two mode strings become private constants with unchanged values, because "MyTemplate" is now needed in two places and a typo there would go unnoticed by the compiler.

Take a case whose recommendation lookup returns an empty list while the user has two personal templates. Under the present lines, `list.Count() == 1` is false, so the plan list opens with "Recomment" and zero templates. Under the new lines, the zero test is true, the personal lookup returns two, and the plan list opens with "MyTemplate" and those two, followed by a toast saying that no recommendation matched and personal templates are open. If the personal lookup is empty as well, the picker opens with a toast asking the user to choose a follow-up template.

Now take a case with three recommended templates. The zero test is false, the single-match test is false, and `OpenPlanList(RecommentMode, list)` pushes the same screen with the same case, flags, mode and list as before. With exactly one, the new test is false and the existing branch is reached just as it is today. The extra lookup of personal templates therefore happens only when there is nothing to recommend.

The message matters as much as the navigation. Someone who asks for recommendations and lands on personal templates could easily take those for the recommended ones. I show the toast after the push has completed and after `HideLoading`, so that the progress indicator is gone before the message appears. The two outcomes get different texts, since the user arrives at different screens and the second also has to say that no personal templates exist.

The fallback is responsible for closing the loading indicator itself, because the branch returns before reaching the `HideLoading` call at the end of the command. Both of its paths do so. I keep one indicator running across both lookups instead of starting a second with a new text, because I do not know whether nested calls to show it need matching calls to hide it.

Failure handling stays with the command. If the personal lookup or either navigation throws, the exception comes out of the awaited method into the `catch` that already surrounds the body. This is one more request that can fail, and only when nothing is recommended. Whether that `catch` also closes the indicator deserves a separate check; it is not specific to this feature. I write the emptiness test with `list.Count()`, like its neighbour, so a null answer would still fail in the same call as now.

Nothing public changes. The application registers this view model with its page, and the patient detail screen pushes it with a case and a flag; neither depends on what the recommendation command does after its lookup. The new methods and constants are private, and the only new import is `System.Threading.Tasks` for their return type. The file header and the comment about zero matches would both become incomplete or false, so they have to describe the new route.

Tests should pin the routing by count, with the template service and navigation replaced by fakes. No recommendations and two personal templates must give one push of the plan list in "MyTemplate" mode with those two; none of either must give one push of the picker. One or several recommendations must never call the personal lookup. It is also worth asserting that the indicator is hidden before the toast in both fallback outcomes, and that the personal command still opens the plan list when its own list is empty, because that behaviour is deliberately left alone.

@@ -4,13 +4,15 @@
  * the first missing field, so SaveCase only runs on a case with an operation date, a main
  * diagnosis and an operation code. After saving, recommended templates go to a single-template
  * preview or to the plan list, personal templates go to the plan list, and the follow-up command
- * opens the template picker. All commands share the one Case instance, which the navigated screens
- * receive.
+ * opens the template picker. When nothing is recommended for the case, the recommendation command
+ * offers the personal templates instead, or the template picker if there are none of those either.
+ * All commands share the one Case instance, which the navigated screens receive.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using PostOp.Shared.Messages;
 using PostOp.Shared.Models;
@@ -158,6 +160,51 @@
             }
         }
 
+        // Modes understood by the plan list; they tell it which kind of templates it is given.
+        private const string RecommentMode = "Recomment";
+        private const string MyTemplateMode = "MyTemplate";
+
+        /// <summary>
+        /// Opens the plan list for the current case with the given templates.
+        /// </summary>
+        private async Task OpenPlanList(string mode, List<FollowupTemplate> list)
+        {
+            await
+                NavigationService.PushAsync<PlanListViewModel, Case, bool, string, List<FollowupTemplate>>(
+                    Case, true, mode, list, true);
+        }
+
+        /// <summary>
+        /// Opens the follow-up template picker for the current case.
+        /// </summary>
+        private async Task OpenTemplatePicker()
+        {
+            await NavigationService.PushAsync<SelectFollowupTemplateViewModel, Case>(Case, true);
+        }
+
+        /// <summary>
+        /// Used when nothing is recommended for the saved case. The personal templates are offered
+        /// first; without any, the follow-up template picker opens. A message tells the user that
+        /// what is shown is not a recommendation.
+        /// </summary>
+        private async Task OpenFallbackTemplates()
+        {
+            List<FollowupTemplate> personalList = await TemplateServiceV2.GetCustomTemplates4Instance();
+
+            // In both cases the loading indicator is closed before the message is shown.
+            if (personalList.Count() > 0)
+            {
+                await OpenPlanList(MyTemplateMode, personalList);
+                DialogService.HideLoading();
+                DialogService.Toast("暂无匹配的推荐模板，已为您打开个人模板");
+                return;
+            }
+
+            await OpenTemplatePicker();
+            DialogService.HideLoading();
+            DialogService.Toast("暂无匹配的推荐模板和个人模板，请选择随访模板");
+        }
+
         private ICommand reCommentCommand;
         public ICommand RecommentCommand
         {
@@ -179,9 +226,17 @@
                         
                         List<FollowupTemplate> list = await TemplateServiceV2.GetStandardTemplates4Instance(Case.Id);
 
+                        // Without a match the plan list would have nothing to offer, so other
+                        // templates are opened instead.
+                        if (list.Count() == 0)
+                        {
+                            await OpenFallbackTemplates();
+                            return;
+                        }
+
                         // With exactly one match, the preview for that template opens directly.
-                        // With zero or several, the plan list opens in "Recomment" mode with the
-                        // whole list.
+                        // With several, the plan list opens in "Recomment" mode with the whole
+                        // list.
                         if (list.Count() == 1)
                         {
                             await
@@ -192,9 +247,7 @@
                         }
 
 
-                        await
-                            NavigationService.PushAsync<PlanListViewModel, Case, bool, string, List<FollowupTemplate>>(
-                                Case, true, "Recomment", list, true);
+                        await OpenPlanList(RecommentMode, list);
                         DialogService.HideLoading();
                     }
                     catch (Exception ex)
@@ -222,7 +275,7 @@
                         // Saving first ensures the follow-up template picker receives the case in
                         // its stored state.
                         await SaveCase();
-                        await NavigationService.PushAsync<SelectFollowupTemplateViewModel, Case>(Case, true);
+                        await OpenTemplatePicker();
                     }
                     catch (Exception ex)
                     {
@@ -247,9 +300,7 @@
                         // This lookup takes no case argument, yet the case is still saved first so
                         // the plan list gets a stored case.
                         List<FollowupTemplate> list = await TemplateServiceV2.GetCustomTemplates4Instance();
-                        await
-                            NavigationService.PushAsync<PlanListViewModel, Case, bool, string, List<FollowupTemplate>>(
-                                Case, true, "MyTemplate", list, true);
+                        await OpenPlanList(MyTemplateMode, list);
                         DialogService.HideLoading();
                     }
                     catch (Exception ex)
